Saving a customer on the registration screen never checks whether phone 1 already belongs to someone else. A typo in the ID or a second entry for the same company silently produces two customers with the same number. For a caller-ID popup that is a real problem, so the screen should warn before saving such a duplicate and let the user cancel or save anyway.

Today btn_input_Click copies the nineteen boxes into atai and runs check_kokyaku. It then counts rows with the typed ID through exist_check_kokyaku_for_DB, which decides between INSERT and UPDATE and asks for confirmation on an update. After that it goes straight to touroku_kokyaku_db. Nothing compares the phone number with other rows. This application presumably looks customers up by incoming number, so two rows carrying the same number make that lookup ambiguous. Nothing on this screen stops it from happening.

I will add a second database check in the save path, right after the update confirmation and before the transaction. It counts rows whose id differs from the typed ID and whose tel1, tel2 or tel3 equals the typed phone 1. If the count is positive, an OK/Cancel question appears. Cancel focuses the phone 1 box, which is txt_koumoku[7] because index 7 is "tel1" in koumoku. An error returns -1, shows its message and stops the save with the cursor reset, the same way cnt < 0 is handled now. I am putting this in a private method beside exist_check_kokyaku_for_DB rather than in check_kokyaku. check_kokyaku is static, takes no connection, and is shared with the CSV import. Adding a database lookup there would change what the import accepts. The import calls touroku_kokyaku directly, so it is unaffected by this change.

The number is compared the way touroku_kokyaku stores it: spaces are removed with Replace(" ", "") and hyphens are kept. The condition "id <> @id" excludes the row being updated, so re-saving a customer with its own number asks nothing. Because this is only a warning, a shared switchboard number can still be saved deliberately. A known limit is that "03-1234-5678" and "0312345678" are different strings and are not treated as duplicates. That matches how the values are stored. The @tel parameter appears three times in one statement. SQL Server CE named parameters should allow that, but it is worth confirming in a test.

Here is an example. Customer 1 has tel1 "03-1234-5678". A user enters ID 2 with phone 1 "03-1234-5678 ". Today the existence count is 0 and the row is inserted with no question. With the new check, the stripped value "03-1234-5678" matches customer 1, the count is 1, and the user is asked first. Second example: the user edits customer 1 and leaves the same number. The id <> 1 condition excludes that row, the count is 0, and the save proceeds exactly as it does now after the update confirmation.

A test against a small database should show three things. A second ID with the same phone 1 gives a count of 1. Re-saving the owning ID gives 0. A number that matches only another customer's tel3 is also counted.

@@ -107,6 +107,23 @@
                     }
                 }
 
+                // 電話1が他の顧客の電話番号と重複していないか確認する（同じ番号の顧客が複数あると着信時に特定できない）
+                int tel_cnt = tel_check_kokyaku_for_DB(atai[0], atai[7]);
+                if (tel_cnt < 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+                if (tel_cnt > 0)
+                {
+                    if (Logs_MessageBox.Show("電話1と同じ番号が他の顧客に登録されています。登録しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    {
+                        txt_koumoku[7].Focus();
+                        Cursor.Current = Cursors.Default;
+                        return;
+                    }
+                }
+
                 // A false result means the transaction was rolled back and the error has already
                 // been shown, so the typed values stay on screen.
                 if (!touroku_kokyaku_db(atai, cnt > 0))
@@ -247,6 +264,36 @@
             cmd.CommandText = "SELECT COUNT(*) FROM m_kokyaku WHERE id = @id";
             cmd.Parameters.AddWithValue("@id", long.Parse(id.Trim()));
             return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 電話1と同じ番号（電話1～3）を持つ他の顧客の件数（-1:エラー、0:重複なし）
+        /// </summary>
+        private int tel_check_kokyaku_for_DB(string id, string tel)
+        {
+            // The number is compared as touroku_kokyaku stores it: spaces removed, hyphens kept.
+            // The row with the same id is excluded so that an update of its own number passes.
+            int cnt = -1;
+            SqlCeConnection cn = new SqlCeConnection(Properties.Settings.Default.App_Data);
+            cn.Open();
+            try
+            {
+                SqlCeCommand cmd = cn.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM m_kokyaku WHERE id <> @id AND (tel1 = @tel OR tel2 = @tel OR tel3 = @tel)";
+                cmd.Parameters.AddWithValue("@id", long.Parse(id.Trim()));
+                cmd.Parameters.AddWithValue("@tel", tel.Replace(" ", ""));
+                cnt = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cnt = -1;
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return cnt;
         }
 
         /// <summary>
